When the cut level is worked out for a given maximum cut, a result of 0 can mean that no height qualified, that the best level was too near the top to matter, or that the level really is 0. Nothing says which, so a missing or odd cut is hard to explain. Each calculation should state its outcome on the console, with the figures behind it. Returned values must stay the same.

The end of this calculation has three exits. If `len` is 0 after the area filter, it returns `planeLevel`. If the chosen `cutLevel` is less than .001 under `maxLevelNotCut`, it returns `planeLevel` again. Otherwise it returns `cutLevel`. None of the three says anything, and the comment beside the second confirms that `planeLevel` is 0. A genuine level at height 0 is therefore indistinguishable from either fallback, and I know the result is handed straight on by the object that asks for it, so the reason is lost there as well.

The first exit also hides two situations. Either no height was collected between `targetHeight` and the top, which points at an empty geometry or a negative `maxCut`, or heights were collected and every one was dropped because its box area did not exceed the area below. The first suggests bad input, the second a shape with nothing worth cutting. `levelToBBox.Count` tells them apart, so I give each its own message, with the target height, the top and `maxCut`. I report that count as heights rather than levels, because close heights are probably merged before the filter.

Take a top of 100 and a `maxCut` of 10, so the target is 90, with a single height at 100 whose box area is 50 over an area of 80 below. Today that returns 0 silently. It will still return 0, but print that none of 1 height(s) at or above 90 has a bbox area above 80. If the area below is 20 instead, the level at 100 is kept and chosen, its distance to the top is 0, and 0 comes back again; now the line names level 100 and that distance. If the chosen level is 95, the result is 95 both before and after, and the line gives 95, the number of candidates, the distance of 5 and the box area.

I considered returning NaN or throwing for the fallback cases, but that would change what callers receive, while the need is only to explain the value. Plain `Console.WriteLine` is enough and adds no dependency; I assume the class has no richer logging to join, which is worth a quick check. I print the box area of the chosen level rather than `maxAreaIncrement`, since for the first level that variable holds something other than a step between neighbours and would mislead. The distance to the top goes into a local so that the test and the message use the same number; the .001 bound stays strict.

The visible cost is one extra console line per calculation. A test should capture the console output and pin down both the return value and the kind of message for four cases: no heights collected, all heights dropped by area, a level at the top, and a normal cut. A fifth with a real level at 0 shows that it now reads differently from the fallbacks.

@@ -730,6 +730,19 @@
 
 			if (len == 0)
 			{
+				if (levelToBBox.Count == 0)
+				{
+					// No point lies between the target height and the top: empty geometry or bad maxCut.
+					Console.WriteLine("Cut plane: no heights at or above " + targetHeight
+						+ " (top = " + maxHeight + ", maxCut = " + maxCut + "), returning " + planeLevel);
+				}
+				else
+				{
+					// Heights were found, but none of them is wider than the geometry below.
+					Console.WriteLine("Cut plane: none of " + levelToBBox.Count + " height(s) at or above " + targetHeight
+						+ " (top = " + maxHeight + ", maxCut = " + maxCut + ") has a bbox area above "
+						+ fullBBox.Area + ", returning " + planeLevel);
+				}
 				return planeLevel;
 			}
 
@@ -751,12 +764,18 @@
 				}
 			}
 			double cutLevel = level[index];
+			double distanceToTop = maxLevelNotCut - cutLevel;
 
 			// A level this close to the top would cut nothing, so 0 is returned instead.
-			if ((maxLevelNotCut - cutLevel) < .001)
-			{
+			if (distanceToTop < .001)
+			{
+				Console.WriteLine("Cut plane: chosen level " + cutLevel + " is only " + distanceToTop
+					+ " below the top " + maxLevelNotCut + ", returning " + planeLevel);
 				return planeLevel;
 			}
+			Console.WriteLine("Cut plane: level " + cutLevel + " chosen from " + len + " candidate(s), "
+				+ distanceToTop + " below the top " + maxLevelNotCut
+				+ ", bbox area = " + boxes[index].Area);
 			return cutLevel;
 		}
 
